An achievement can be announced twice. If a completion listener changes a statistic, for example by granting a coin prize, the achievement's progress check runs again before the achievement counts as done, and the completion is raised a second time. Each achievement should announce itself once.

When the subscribed statistic changes, OnAchievementProgressChanged checks whether TaskProgress has reached Target and whether _isCompleted is still false. If both hold, it invokes the static AchievementCompleted first and only sets _isCompleted afterwards. The subscribers run inside that invoke. One of them is the notification controller, and a prize or reward handler may be another. If a subscriber raises the same statistic event, the handler re-enters while the flag is still false. That can happen with a Gold prize, which probably feeds CoinsCollected. The condition passes again and the achievement is announced a second time.

Take an achievement with Target 100 on CoinsCollected. The player reaches 100 coins and the handler invokes the event. A subscriber then grants 50 gold, which raises CoinsCollectedEvent with 150. Today the nested call sees TaskProgress 150 ≥ 100 and _isCompleted false, so it invokes AchievementCompleted again, giving two notifications and possibly two rewards. Both calls then set the flag. With the fix, the outer call sets _isCompleted before invoking. The nested call returns at once and there is exactly one announcement.

A boolean "in progress" guard would also stop the re-entry, but the existing _isCompleted flag already means the right thing and is what gets saved. Marking the achievement done before announcing it is the honest order. I also test the flag first, which skips reading TaskProgress for achievements that are already finished. They stay subscribed, so this handler keeps being called for them. Changing the order has one side effect. If a subscriber throws, the achievement now stays completed instead of being announced again on the next change. I think that fits the "announce once" contract better than retrying a handler that failed.

Nothing about saving changes. The same flag and keys are written. The comments on the handler and on the static event should say that the achievement already counts as completed when listeners hear about it. A test should subscribe a listener that raises the same statistic from inside AchievementCompleted, and it should check that the listener is called exactly once.

@@ -16,7 +16,9 @@
     public class Achievement : Task
     {
         /// <summary>
-        /// Static, so one subscriber hears completions from every achievement instance.
+        /// Static, so one subscriber hears completions from every achievement instance. The
+        /// achievement already counts as completed when this is raised, so a subscriber may change
+        /// statistics without the same achievement being announced again.
         /// </summary>
         public static Action<Achievement> AchievementCompleted;
 
@@ -110,15 +112,17 @@
         
         /// <summary>
         /// The event argument is not used; progress comes from the base TaskProgress, so the check
-        /// follows whatever that property computes.
+        /// follows whatever that property computes. The achievement is marked completed before the
+        /// event is raised, so a subscriber that changes statistics (for example by granting the
+        /// prize) re-enters here without announcing the same achievement a second time.
         /// </summary>
         private void OnAchievementProgressChanged(int currentProgress)
         {
-            if (TaskProgress >= Target && !_isCompleted)
-            {
-                AchievementCompleted?.Invoke(this);
-                _isCompleted = true;
-            }
+            if (_isCompleted || TaskProgress < Target)
+                return;
+
+            _isCompleted = true;
+            AchievementCompleted?.Invoke(this);
         }
 
         /// <summary>
